The sample view model has no way to restore its placeholder values. Once someone edits rows in the grid, the only way back to the starting text is to build a new instance. The demo should be resettable in place to the same text every property starts with. That text should be written once rather than copied nine times, so the reset and the initial state cannot drift apart.

Today every backing field, from m_prop1 through m_prop9, is initialised with its own copy of the literal "Lorem ipsum dolor sit amet". The constructor is empty, and its comment says the field initialisers set all defaults. Those initialisers are the only place the default exists. An instance that has been edited therefore cannot get back to its starting state. A host that wants a "reset" button on a demo grid has to throw the object away and construct a new Test. That probably also means rebinding it to the grid.

I want the default text to live in one place. A private const DefaultText at the top of the class does that. The nine field initialisers then refer to it, and a public ResetValues method assigns it to every field again. I could have the method call each public setter (Prop1 = ..., Prop0 = ...) instead of writing the fields. But the setters only store the value, so writing the fields is the same thing with less indirection. I also considered copying the values from a fresh Test. That would allocate a whole view model just to read one constant, and it would hide the fact that all nine defaults are the same value.

The awkward case is Prop0. Its getter and setter use m_prop9, not a field named after it. A reset written by property name could easily forget it or look for a non-existent m_prop0. The method has to cover exactly the nine fields, m_prop1 to m_prop9, including m_prop8 and m_prop7, which are declared out of numeric order. The constant must stay private so that no caller relies on the placeholder text. Initial behaviour does not change, because each field still starts with the same string. The method changes only field values, so the grid probably needs refreshing by whoever calls it to show the restored text. I assume ViewModel does not already define a member with this name; that still has to be checked.

Take an instance where someone sets Prop0 to "x" and Prop5 to "y". Today Prop0 returns "x" and Prop5 returns "y" for the life of the object, and nothing short of a new instance brings back the placeholder. With the change, after ResetValues both return "Lorem ipsum dolor sit amet", and so do the other seven. An untouched fresh instance reads "Lorem ipsum dolor sit amet" from every property, both before and after the change.

A test should set all nine properties to distinct values, call ResetValues, and assert that every getter returns the placeholder text. It should include Prop0 specifically, to prove that m_prop9 is covered. A second check should confirm that a new instance starts with the same text, so the reset and the initialisers cannot diverge. The comment above the fields should mention the reset, since "until they are edited" is no longer the whole story.

@@ -16,6 +16,11 @@
     public class Test : ViewModel
     {
         /// <summary>
+        /// Placeholder text every property starts with and returns to on reset.
+        /// </summary>
+        private const string DefaultText = "Lorem ipsum dolor sit amet";
+
+        /// <summary>
         /// Only one property per category carries SortedCategory; here it gives Configuration index
         /// 1.
         /// </summary>
@@ -210,24 +215,41 @@
         }
 
         /// <summary>
-        /// Every backing field starts with the same text, so all nine rows show identical values
-        /// until they are edited.
-        /// </summary>
-        private string m_prop1 = "Lorem ipsum dolor sit amet";
-        private string m_prop2 = "Lorem ipsum dolor sit amet";
-        private string m_prop3 = "Lorem ipsum dolor sit amet";
-        private string m_prop4 = "Lorem ipsum dolor sit amet";
-        private string m_prop5 = "Lorem ipsum dolor sit amet";
-        private string m_prop6 = "Lorem ipsum dolor sit amet";
-        private string m_prop8 = "Lorem ipsum dolor sit amet";
-        private string m_prop7 = "Lorem ipsum dolor sit amet";
-        private string m_prop9 = "Lorem ipsum dolor sit amet";
+        /// Every backing field starts with DefaultText, so all nine rows show identical values
+        /// until they are edited, and again after ResetValues is called.
+        /// </summary>
+        private string m_prop1 = DefaultText;
+        private string m_prop2 = DefaultText;
+        private string m_prop3 = DefaultText;
+        private string m_prop4 = DefaultText;
+        private string m_prop5 = DefaultText;
+        private string m_prop6 = DefaultText;
+        private string m_prop8 = DefaultText;
+        private string m_prop7 = DefaultText;
+        private string m_prop9 = DefaultText;
 
         /// <summary>
         /// Nothing to initialize; the field initializers set all defaults.
         /// </summary>
         public Test()
         {
+        }
+
+        /// <summary>
+        /// Sets all nine properties back to the placeholder text, discarding any edits.
+        /// Prop0 is included through its backing field m_prop9.
+        /// </summary>
+        public void ResetValues()
+        {
+            m_prop1 = DefaultText;
+            m_prop2 = DefaultText;
+            m_prop3 = DefaultText;
+            m_prop4 = DefaultText;
+            m_prop5 = DefaultText;
+            m_prop6 = DefaultText;
+            m_prop8 = DefaultText;
+            m_prop7 = DefaultText;
+            m_prop9 = DefaultText;
         }
     }
 }
